When selected iso-rate steps are converted in place, each later step is looked up only after the zones of earlier steps have been added to the same file. Every selected index should refer to the file as it stood beforehand, and a failed lookup should leave no zones behind, so the right steps get converted.

The in-place `Transform` passes `rf` to `doConversion` as both source and output. For each index, `doConversion` calls `FetchModelList`, reads `rfSrc[stepIndex]` and adds zones before the loop moves on. From the second index onwards, the lookup therefore runs against a file that this method has already changed, although the caller chose the indices before any of that. Whether the positions really shift depends on where `AddConversionZone` puts a new zone, which I still have to check. The loop should not depend on it either way.

Take a file with zones A, B and C and `stepIndices` of 0 and 2. If the zone for A lands directly after A, index 2 now means B, so the present loop converts B and skips C. If new zones go to the end, the result is correct, but only by luck. With all lookups done first, the held zones are A and C in both cases. With indices 0 and 7 on the same file, the present loop writes the zones for A before the lookup of 7 probably throws. With the new order, that exception comes before anything is written.

I collect the zones and their model lists in a first loop and convert them in a second. Walking the indices from high to low would also survive insertion, but it would add the new zones in reverse order and still write before a negative index is found. Both loops stay inside the existing `Transaction`, so the reads happen in the same context as now. I hold the `IResultsZone` rather than its matrix, so `rz.Matrix` is still read only when a model needs it. The per-model loop moves into an overload that takes a zone, and the index-based `doConversion` calls it, so its behaviour stays the same.

One assumption needs checking: `FetchModelList` must return separate model objects for each step, because the lists are now held side by side. A test should convert two steps in one call and pin down which source zones are used and the order of the results. A second test should pass a valid index followed by an invalid one and expect the zone count to be unchanged.

@@ -72,12 +72,20 @@
         {
             List<IResultsFile> retRF = new List<IResultsFile>();
 
-            // All steps run inside one Transaction on rf, which is disposed when the loop ends,
+            // All steps run inside one Transaction on rf, which is disposed when both loops end,
             // even if a step throws.
             using (Transaction t = Transaction.On(rf))
             {
+                // The indices refer to rf as it is now, so look up every step before adding zones.
+                List<IResultsZone> zones = new List<IResultsZone>();
+                List<List<AnalysisModel>> modelLists = new List<List<AnalysisModel>>();
                 foreach (int stepIndex in stepIndices)
-                    doConversion(rf, rf, stepIndex);
+                {
+                    modelLists.Add(FetchModelList(rf, ModelList, stepIndex));
+                    zones.Add(rf[stepIndex]);
+                }
+                for (int i = 0; i < zones.Count; i++)
+                    doConversion(zones[i], rf, modelLists[i]);
             }
             return retRF;
         }
@@ -120,7 +128,13 @@
         private void doConversion(IResultsFile rfSrc, IResultsFile rfOut, int stepIndex)
         {
             List<AnalysisModel> modelList = FetchModelList(rfSrc, ModelList, stepIndex);
-            IResultsZone rz = rfSrc[stepIndex];
+            doConversion(rfSrc[stepIndex], rfOut, modelList);
+        }
+        /// <summary>
+        /// Runs one conversion of rz's matrix per model in modelList.
+        /// </summary>
+        private void doConversion(IResultsZone rz, IResultsFile rfOut, List<AnalysisModel> modelList)
+        {
             foreach (AnalysisModel m in modelList)
                 doConversion(rz.Matrix, rfOut, m);
         }
